The three area explosions (ProjectilePerform_OneShotDamageInRange and its drop-fire and throw-skill variants) deal the same damage to a wreck wherever it sits in the blast range. A near miss at the very edge hurts as much as a direct hit, so designers cannot make accuracy matter. Let each of these performs be tuned in the inspector so that damage weakens from the middle of the range towards its edges: how much is left at the edge, and how large an inner part still takes full damage. Anything left untuned must keep dealing full damage.

The three area explosion performs share one shape: each asks FindWreckInRange for a wreck between rangeInfo.StartX and rangeInfo.EndX, and if one comes back it is hit. The damage is settled before that search even runs, because damageAmount is simply attr.AffectAmount. Nothing about where the wreck stands can reach the number, since the number is fixed before the wreck is known.

For a single-target shot that is reasonable, but for an explosion with a range it flattens the design. A wreck in the middle of the blast and one barely touched by it lose the same amount. The only lever left is AffectRange, and narrowing it turns an edge hit into no hit at all rather than a weaker one. What is missing is something between full damage and nothing.

The information needed is already at hand at the point of the hit. The range gives a start and an end, so its middle and half width follow from those two values, and the found wreck has a transform. I prefer working from StartX and EndX over using AffectRange directly, because whether AffectRange means the full width or the reach to one side depends on RangeCreator, and I do not want a second interpretation of it here. The middle of the range is probably the projectile's own x, but the calculation does not need to rely on that.

The rule belongs in one place. The three classes differ in hit point, effects and ownership, yet the falloff should mean the same in all of them. Three copies of the arithmetic would drift apart, and a static helper would still leave each class declaring its own settings. So I put an abstract class, ProjectilePerform_AreaExplosion, between ProjectilePerform and the three, holding the two settings and a protected applyDamageFalloff. They remain ProjectilePerform subclasses with the same names, so code that looks them up or adds them by type goes on working.

I considered putting the settings on ProjectileAttr instead, since AffectAmount and AffectRange come from there. That would allow per-shot values, but it would also reach into whatever fills that object, and most performs would ignore the new values. The performs are components: the battle tests attach a couple of the other ones with AddComponent. Serialized fields on the component are therefore the natural home, and they let each prefab be tuned separately.

The first setting, edgeDamageRatio, is the share of damage left at the edge, and it defaults to 1. At 1 the method returns the amount it was given before doing any arithmetic, so untuned performs send exactly the same value, not one that has been through a multiplication. A component saved before the field existed should take the initializer's value when Unity loads it, and one added at run time gets it too, so no prefab has to be touched.

The second setting, fullDamageCoreRatio, is the inner share of the half range that still takes everything, with a default of 0. Without it, a wreck even slightly off the middle would already lose damage, and wrecks are presumably wide enough that their transform rarely lines up with the blast. Between the core and the edge the loss is linear. A curve would be more expressive, but two sliders are easier to read in the inspector and easier to reason about when balancing.

Take a range from 20 to 40 with AffectAmount 100. Today a wreck at x 30, 35 or 40 is hit for 100 each time. With edgeDamageRatio at 0.5 and no core, the half range is 10, so the wreck at 30 still takes 100, the one at 35 is halfway out and takes 75, and the one at 40 takes 50. Raise the core to 0.5 and the wreck at 35 sits exactly on its boundary and is back to 100, while the one at 40 still takes 50.

Some inputs need care. A range of zero width would mean dividing by zero, so a half range that is not positive gives full damage. FindWreckInRange may well count a wreck whose body overlaps the range while its transform lies outside, so the distance ratio is clamped to 1 and such a wreck is treated as standing on the edge; it never drops below the edge share. A core of 1 makes every clamped ratio fall inside the core, so that also means full damage and never reaches the interpolation with equal bounds.

The distance has to come from the wreck's own position and not from hitPos. The drop-fire version raises its hit point by 2.5, which would be harmless on the x axis, but the throw-skill version moves x 2 units to the left for the sake of the effect. Measuring from there would shift the falloff sideways. Passing the wreck itself avoids this in all three classes, and the hit points stay where they are.

Since the damage now depends on the wreck, damageAmount moves inside the branch where one has been found. When the search finds nothing, no falloff is computed. An edge share of 0 is allowed and sends a damage of 0 for a wreck on the boundary; it still has to be checked that GameHost displays that sensibly, but it is a value someone would have to choose on purpose. Any reward based on the damage dealt should probably shrink along with it, which seems fitting for a glancing blow.

Tests should first pin the default: every one of the three sends AffectAmount unchanged for a wreck at the middle and at the edge. After that come the 100, 75 and 50 values above, the core boundary, a wreck positioned beyond the range, and a zero-width range. The throw-skill case deserves its own check that the 2-unit shift of the hit point leaves the damage alone. As the fields are private, a test can set them through Unity's serialization.

@@ -460,10 +460,52 @@
 }
 
 /// <summary>
+/// Base of the area explosions. It adds an optional damage falloff from the middle of the range to
+/// its edges; with the default settings a wreck takes the full amount anywhere in the range.
+/// </summary>
+public abstract class ProjectilePerform_AreaExplosion : ProjectilePerform
+{
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Share of the damage left at the edge of the range. 1 turns the falloff off.")]
+    private float edgeDamageRatio = 1.0f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Inner share of the half range that still takes full damage.")]
+    private float fullDamageCoreRatio = 0.0f;
+
+    /// <summary>
+    /// Scales damageAmount by the wreck's x distance from the middle of the range, linearly from
+    /// the core to the edge. With a range of 20 to 40, an edge ratio of 0.5 and no core, a wreck
+    /// at x 35 takes 75% and one at x 40 takes 50%.
+    /// </summary>
+    protected float applyDamageFalloff(float damageAmount, Wreck wreck, RangeXInfo rangeInfo)
+    {
+        if (edgeDamageRatio >= 1.0f)
+            return damageAmount;
+
+        float halfRange = (rangeInfo.EndX - rangeInfo.StartX) * 0.5f;
+        if (halfRange <= 0.0f)
+            return damageAmount;
+
+        float centerX = rangeInfo.StartX + halfRange;
+        float distance = Mathf.Abs(wreck.transform.position.x - centerX);
+        // A wreck positioned outside the range counts as standing on its edge.
+        float distanceRatio = Mathf.Clamp01(distance / halfRange);
+        if (distanceRatio <= fullDamageCoreRatio)
+            return damageAmount;
+
+        float falloff = Mathf.InverseLerp(fullDamageCoreRatio, 1.0f, distanceRatio);
+        return damageAmount * Mathf.Lerp(1.0f, edgeDamageRatio, falloff);
+    }
+}
+
+/// <summary>
 /// Area explosion at the projectile that bursts props and troops in range, then damages the one
-/// wreck FindWreckInRange returns, at that wreck's position.
-/// </summary>
-public class ProjectilePerform_OneShotDamageInRange : ProjectilePerform
+/// wreck FindWreckInRange returns, at that wreck's position and with the optional falloff.
+/// </summary>
+public class ProjectilePerform_OneShotDamageInRange : ProjectilePerform_AreaExplosion
 {
     public override IEnumerator ExecutePerform(ProjectileRes resInfo, ProjectileAttr attr)
     {
@@ -489,11 +531,10 @@
     private void sendDamageToWreckInRange(ProjectileAttr attr, RangeXInfo rangeInfo)
     {
         var wreckGen = GameHost.BattleWreckGenerator;
-        float damageAmount = attr.AffectAmount;
-
         Wreck foundWreck = wreckGen.FindWreckInRange(rangeInfo.StartX, rangeInfo.EndX);
         if (foundWreck != null)
         {
+            float damageAmount = applyDamageFalloff(attr.AffectAmount, foundWreck, rangeInfo);
             Vector3 hitPos = foundWreck.transform.position;
 
             // Without an owner the wreck still takes damage, but with crits off and no reward.
@@ -517,10 +558,10 @@
 }
 
 /// <summary>
-/// Bursts the range, then damages one wreck with crits off, the extra true flag and no reward;
-/// Owner is never read.
-/// </summary>
-public class ProjectilePerform_OneShotDamageInRangeByDropFire : ProjectilePerform
+/// Bursts the range, then damages one wreck with the optional falloff, crits off, the extra true
+/// flag and no reward; Owner is never read.
+/// </summary>
+public class ProjectilePerform_OneShotDamageInRangeByDropFire : ProjectilePerform_AreaExplosion
 {
     public override IEnumerator ExecutePerform(ProjectileRes resInfo, ProjectileAttr attr)
     {
@@ -545,11 +586,10 @@
     private void sendDamageToWreckInRange(ProjectileAttr attr, RangeXInfo rangeInfo)
     {
         var wreckGen = GameHost.BattleWreckGenerator;
-        float damageAmount = attr.AffectAmount;
-
         Wreck foundWreck = wreckGen.FindWreckInRange(rangeInfo.StartX, rangeInfo.EndX);
         if (foundWreck != null)
         {
+            float damageAmount = applyDamageFalloff(attr.AffectAmount, foundWreck, rangeInfo);
             Vector3 hitPos = foundWreck.transform.position;
             // Raises the hit point 2.5 units above the wreck: a wreck at y 1 is hit at y 3.5.
             hitPos.y = hitPos.y + 2.5f;
@@ -561,9 +601,9 @@
 
 /// <summary>
 /// Bursts the range first; the explosion effect plays only when a wreck is found, at the adjusted
-/// hit point.
-/// </summary>
-public class ProjectilePerform_OneShotDamageInRangeByThrowSkill : ProjectilePerform
+/// hit point. The optional falloff is measured from the wreck itself, not from that point.
+/// </summary>
+public class ProjectilePerform_OneShotDamageInRangeByThrowSkill : ProjectilePerform_AreaExplosion
 {
     public override IEnumerator ExecutePerform(ProjectileRes resInfo, ProjectileAttr attr)
     {
@@ -584,11 +624,10 @@
     private void sendDamageToWreckInRange(ProjectileAttr attr, ProjectileRes res, RangeXInfo rangeInfo)
     {
         var wreckGen = GameHost.BattleWreckGenerator;
-        float damageAmount = attr.AffectAmount;
-
         Wreck foundWreck = wreckGen.FindWreckInRange(rangeInfo.StartX, rangeInfo.EndX);
         if (foundWreck != null)
         {
+            float damageAmount = applyDamageFalloff(attr.AffectAmount, foundWreck, rangeInfo);
             Vector3 hitPos = foundWreck.transform.position;
             // x is 2 units left of the wreck and y is 2 below the projectile: a wreck at (30, 1)
             // and a projectile at y 6 give (28, 4), with z from the wreck.
